The account page tests spell out the same small steps again and again. Filling an entry and pressing send, entering a confirmation code and waiting for the home page, and checking that a refused password raises no alert are each written in full wherever they occur. The 300 ms quiet wait is explained at one of its two places and bare at the other, so they can drift apart. Please have each of these steps written and explained once, so the tests read as the cases they cover. Every value, check, wait and order must stay as it is.

The password and confirmation tests all drive a form in the same way: type into a named entry, tap `btnSend`, then look at what happened. The present lines write those gestures out each time. The control name `btnSend` therefore sits in ten places that do nothing special with it, and the reader has to get past the mechanics to see which value is being tried and what should follow.

The password test shows the cost most clearly. After the five-character attempt it taps send, runs the UI with a condition that never holds for 300 ms, and asserts that `LastAlert()` is null. A comment there explains why the never-true condition is deliberate. After the mismatched attempt the same three statements appear again without the comment. Someone who tunes the wait at one place can easily miss the other, and someone who meets only the second one sees a `RunUntil` that looks like a mistake.

The confirmation tests have the same trouble in another form. Both the e-mail test and the mobile test type the code into `txtConfirmCode`, tap send, and wait for `HomePage` to show a note that the address is confirmed. Only the note differs. The wrong-code attempt in the e-mail test, the short mobile number, the address step in `RequestCode` and the unreachable-server test each have the plain type-then-send pair as well.

I want three small helpers, each matching a step a person would name. `TypeAndSend` fills one entry and taps send. `SendExpectingNoAlert` taps send, runs the UI for the 300 ms and asserts that there is no alert, and it carries the explanation of the odd condition. `ConfirmWith` takes the code and the expected note, uses `TypeAndSend` for the entry, and waits for the home page. They sit directly before `RequestCode`, since that is the first method to use one of them for the confirmation flow and it comes straight after the password test.

I consider folding the whole e-mail and mobile flows into one parameterised test, because they look alike. I decide against it. The e-mail test tries a wrong code and the mobile test does not, so a merged version would need switches or would quietly change what one of them covers. Sharing steps and leaving the cases separate removes the repetition without that risk.

I also keep `SendExpectingNoAlert` free of any typing. In the mismatch case the check for "Passwords do not match" stands between filling the entries and pressing send, and that position matters: it shows that the message appears from typing alone. A helper that typed both passwords and sent them would either drop that check or move it after the tap. So the `Type` calls stay in the test, and only the send, the wait and the null check move out.

Taking concrete values, the first password attempt types "abc12" into both entries. Today it then taps `btnSend`, polls for 300 ms and requires a null alert; with the helper it makes the same three calls with the same duration. For the e-mail code, suppose the server gives 48213. The wrong attempt types "148213", taps send and waits for the alert about an incorrect code, both today and through `TypeAndSend`. The right attempt then types "48213", taps send and waits until the home page shows the confirmed note, which `ConfirmWith` does in the same order.

One detail in `ConfirmWith` needs care. The wait takes a lambda that reads `Screen`, and it has to read it afresh on each poll. If the helper took a ready-made boolean, or the screen text itself, it would be evaluated once before the page changes and the wait would be useless. Passing just the note and building the lambda inside keeps the repeated reading. `RequestCode` has a similar constraint: its type-then-send pair stays inside the `try`, where the console is still redirected, so whatever the server writes is still captured and the writer is still restored if something fails.

`LastAlert()` being null also means that no alert is left over from earlier in the test, not merely that the latest tap raised none. That is already how both places work, and I say so in the helper's summary so that nobody calls it after an expected alert and wonders why it fails. The short mobile number "0912333" is different: it is followed by a check of the screen text and not of alerts, so it uses `TypeAndSend` and keeps its own assertion.

No new test is needed, since the existing ones are what the helpers run. What has to hold is that each still pins what it pins now: silence after a short or mismatched password, no code step for a short number, an alert for a wrong code, the confirmed note for a right one, and the error alert when the code cannot be requested. A failed assertion now points into a helper first, but the stack trace still names the calling test line, so finding the case stays easy.

@@ -62,19 +62,13 @@
             // Five characters is too short, so send must raise no alert.
             Type("passwordEntry", "abc12");
             Type("txtPassword", "abc12");
-            Tap("btnSend");
-            // The condition never holds, so this only runs the UI for 300 ms, which gives any
-            // alert time to appear.
-            StubPlatform.RunUntil(() => false, TimeSpan.FromMilliseconds(300));
-            Assert.Null(LastAlert());
+            SendExpectingNoAlert();
             // Seven characters that differ only in the last one, so the mismatch message shows and
             // send still does nothing.
             Type("passwordEntry", "abcdef7");
             Type("txtPassword", "abcdef8");
             Assert.Contains("Passwords do not match", Screen);
-            Tap("btnSend");
-            StubPlatform.RunUntil(() => false, TimeSpan.FromMilliseconds(300));
-            Assert.Null(LastAlert());
+            SendExpectingNoAlert();
 
             // Once the confirmation matches, the message goes away and send goes through.
             Type("txtPassword", "abcdef7");
@@ -99,6 +93,37 @@
         }
 
         /// <summary>
+        /// Fills one entry of the current page and taps its send button.
+        /// </summary>
+        void TypeAndSend(string entry, string value)
+        {
+            Type(entry, value);
+            Tap("btnSend");
+        }
+
+        /// <summary>
+        /// Taps send on a form that must be refused silently. An alert left from an earlier step
+        /// fails this too.
+        /// </summary>
+        void SendExpectingNoAlert()
+        {
+            Tap("btnSend");
+            // The condition never holds, so this only runs the UI for 300 ms, which gives any
+            // alert time to appear.
+            StubPlatform.RunUntil(() => false, TimeSpan.FromMilliseconds(300));
+            Assert.Null(LastAlert());
+        }
+
+        /// <summary>
+        /// Enters the right code and waits until the home page shows the given note.
+        /// </summary>
+        void ConfirmWith(string code, string note)
+        {
+            TypeAndSend("txtConfirmCode", code);
+            WaitFor<HomePage>(p => Screen.Contains(note));
+        }
+
+        /// <summary>
         /// Runs the two steps of a confirmation page and gives the code the server wrote to its console.
         /// </summary>
         string RequestCode(string entry, string value, string sentTo)
@@ -110,8 +135,7 @@
             Console.SetOut(output);
             try
             {
-                Type(entry, value);
-                Tap("btnSend");
+                TypeAndSend(entry, value);
                 // Waits until the server's console shows the channel and the value, for example
                 // "SMS to 09124444444". The code is in the same captured output.
                 Assert.True(StubPlatform.RunUntil(() => output.ToString().Contains(sentTo + " " + value), Wait));
@@ -144,12 +168,9 @@
             var code = RequestCode("txtEmail", "s3@mail.info", "E-mail to");
             // Putting a 1 in front of the code makes a different string, so an error alert must
             // follow. The real code then leads back home.
-            Type("txtConfirmCode", "1" + code);
-            Tap("btnSend");
+            TypeAndSend("txtConfirmCode", "1" + code);
             WaitForAlert("کد تأیید صحیح نمی باشد .");
-            Type("txtConfirmCode", code);
-            Tap("btnSend");
-            WaitFor<HomePage>(p => Screen.Contains("ایمیل شما تائید شده است."));
+            ConfirmWith(code, "ایمیل شما تائید شده است.");
             // After confirming, the toolbar item that opened this page shows as disabled.
             Assert.Contains("[toolbar] تائید ایمیل (disabled)", Screen);
 
@@ -166,14 +187,11 @@
             Tap("تائید موبایل");
             WaitFor<ConfirmMobile>();
             // Seven digits, short of the eleven needed, so send must not reach the code step.
-            Type("txtMobile", "0912333");
-            Tap("btnSend");
+            TypeAndSend("txtMobile", "0912333");
             Assert.DoesNotContain("ارسال کد", Screen);
 
             var code = RequestCode("txtMobile", "09124444444", "SMS to");
-            Type("txtConfirmCode", code);
-            Tap("btnSend");
-            WaitFor<HomePage>(p => Screen.Contains("موبایل شما تائید شده است."));
+            ConfirmWith(code, "موبایل شما تائید شده است.");
 
             Start(keepSaved: true);
             Assert.Equal("09124444444", App._Mobile);
@@ -199,8 +217,7 @@
                 // alert must show.
                 WhileTheServerIsUnreachable(() =>
                 {
-                    Type(entry, value);
-                    Tap("btnSend");
+                    TypeAndSend(entry, value);
                     WaitForAlert("ارسال کد با خطا انجام شد");
                 });
                 // After the failure the address entry must still be editable, so the user can try
